The meta group collection can say which groups belong to no meta group, but it cannot answer the opposite question: given a group, which meta groups list it? Code that wants this has to loop over every meta group and its groups again, although the collection already makes that walk while it is being built. Make it possible to ask the collection for the meta groups that list a given group name. A group that no meta group lists, a name absent from the "Groups" table, and a null or empty name should all give an empty result. Existing results must stay the same.

The collection is a snapshot built once in the constructor. At the end of that work FillGroupsNotContained visits every meta group in m_metaGroups, visits every group in its Groups, and puts each Name into a local HashSet of strings. That set answers only one question, whether a group is listed anywhere. Which meta group did the listing is known inside the nested loop and lost as soon as the name is added, and the set itself disappears when the method returns.

So the need comes from information that is computed and then dropped. Somebody holding a group name can read MetaGroups and GroupsNotContainedInAnyMetaGroup, but to find the parents of one group they have to repeat the nested loop themselves. They also have to decide on their own what to do with names the "Groups" table does not hold, and may decide differently from this class.

The natural remedy is to keep the result of the walk in a richer form: a dictionary from group name to the set of meta groups that list it. A public method, GetMetaGroupsContaining, then becomes a plain lookup. The walk moves out of FillGroupsNotContained into its own step, FillMetaGroupsByGroupName, and FillGroupsNotContained asks the dictionary whether a name has an entry. The membership walk still happens once per construction, and there is one source of truth for membership instead of two.

I considered having the method loop over m_metaGroups on each call. It would need no new field, but it would leave the same nested loop in two places, and it would evaluate metaGroup.Groups again at call time. What stands behind Groups is outside this class, and it probably could reach back to the tables through the structure. The header promises that later table changes are not reflected, so resolving membership in the constructor is the safer fit for a snapshot.

Take groups A, B and C, with meta group M1 listing A and B and meta group M2 listing B. Today the local set ends up holding A and B, so only C becomes a standalone filter, and nothing remembers that B came from both M1 and M2. With the dictionary, A maps to M1 and B maps to M1 and M2, while C has no entry. C is therefore still the only standalone filter, and asking for B now yields both meta groups, asking for A yields M1, and asking for C yields an empty sequence.

A name that a meta group lists but the "Groups" table lacks needs a decision. Suppose M1 also lists D and D is not a known group. Today D enters the local set and has no effect, because the standalone loop only considers names from the table. I apply the same rule to the lookup: a name outside m_existingGroupNames is skipped while the dictionary is filled, so asking for D gives an empty result. Each known group then falls into exactly one of two cases, standalone or with at least one meta group, and unknown names fall into neither.

That check also covers a difference between the two collection types. A HashSet of strings accepts null, whereas a Dictionary throws when given a null key. If a group ever had a null Name, the present loop would tolerate it, and a careless switch to a dictionary would make the constructor fail. Testing against the known names first keeps such a value away from the dictionary, as long as the known names hold no null, which is probably so given that they are ids read from the table. The method itself tests for a null or empty argument before the lookup for the same reason.

For the value I use a HashSet of IHe7MetaGroupFilter and not a list. If M1 happens to yield A twice, the present set absorbs the repeat, and a list would report M1 twice for A. With a set, M1 appears once. The order of the returned meta groups is not something I want to promise, so the documentation of the method speaks only of one entry per meta group.

The empty case returns a zero-length array and never null, so a caller can put the result straight into a foreach. When there is a match, the method hands out the stored set as an IEnumerable, in the same way that GroupsNotContainedInAnyMetaGroup returns its field directly. Names are compared with the default string comparison, which is case-sensitive and is also what the present HashSet uses, so "a" does not find "A". The documentation says so.

The construction order gains one more dependency. The dictionary needs both the known group names and the filled m_metaGroups, and FillGroupsNotContained now needs the dictionary, so the new step belongs between FillMetaGroups and FillGroupsNotContained. The comment in the constructor that explains the order would become wrong if left alone, so it has to describe the new chain. The header comment also needs a sentence about what is kept for the lookup.

Existing callers construct the collection with the structure alone, and that constructor keeps its signature. He7GroupFilterProvider holds the object as IHe7MetaGroupFilterCollection, and that interface does not gain the method here, so for now the lookup is available to code that holds the concrete type. Declaring it on the interface would be a separate step, and any other implementers would have to be checked first.

A test should pin down the A, B, C example: B gives two meta groups, A gives one, C gives none, and the standalone groups are still just C. It should add the name D that is listed but unknown, a null and an empty argument, and a meta group that yields the same group twice. One more useful check is that every known group is either standalone or has a non-empty lookup result, never both, because that is the link between the two answers that the shared dictionary is meant to guarantee.

@@ -2,8 +2,9 @@
  * Builds a snapshot of group filters from two tables: non-empty ids from "GroupId" in "Groups" and
  * from "MetaGroupId" in "MetaGroups" are read into sets. One He7MetaGroupFilter is created per
  * meta group id, and each receives the shared set of known group names. The group names listed by
- * none of those meta groups are then wrapped as standalone He7GroupFilter objects. All of this
- * runs once in the constructor, so later table changes are not reflected.
+ * none of those meta groups are then wrapped as standalone He7GroupFilter objects. For the other
+ * group names, the meta groups that list them are kept so that they can be looked up by group
+ * name. All of this runs once in the constructor, so later table changes are not reflected.
  */
 using System.Collections.Generic;
 using FOG.Interfaces;
@@ -22,20 +23,28 @@
         private HashSet<string> m_existingMetaGroupNames = null;
         private HashSet<IHe7MetaGroupFilter> m_metaGroups = null;
         private HashSet<IHe7GroupFilter> m_groupsNotContainedInMetaGroups = null;
+        /// <summary>
+        /// Maps a known group name to the meta groups that list it. A group listed by no meta
+        /// group has no entry.
+        /// </summary>
+        private Dictionary<string, HashSet<IHe7MetaGroupFilter>> m_metaGroupsByGroupName = null;
 
         public He7MetaGroupFilterCollection(IFogStructure structure)
         {
             m_structure = structure;
+            m_metaGroupsByGroupName = new Dictionary<string, HashSet<IHe7MetaGroupFilter>>();
             m_metaGroups = new HashSet<IHe7MetaGroupFilter>();
             m_groupsNotContainedInMetaGroups = new HashSet<IHe7GroupFilter>();
             m_existingGroupNames = new HashSet<string>();
             m_existingMetaGroupNames = new HashSet<string>();
 
             // The order matters: group names must be loaded before FillMetaGroups hands that set
-            // to each filter, and FillGroupsNotContained needs m_metaGroups already filled.
+            // to each filter, FillMetaGroupsByGroupName needs m_metaGroups already filled, and
+            // FillGroupsNotContained needs the lookup that FillMetaGroupsByGroupName builds.
             GetExistingGroupNames();
             GetExistingMetaGroupNames();
             FillMetaGroups();
+            FillMetaGroupsByGroupName();
             FillGroupsNotContained();
         }
 
@@ -53,6 +62,29 @@
             {
                 return m_groupsNotContainedInMetaGroups;
             }
+        }
+
+        /// <summary>
+        /// Returns the meta groups that list the given group.
+        /// </summary>
+        /// <param name="groupName">
+        /// Id of the group as stored in the "Groups" table. The comparison is case-sensitive.
+        /// </param>
+        /// <returns>
+        /// One entry per meta group that lists the group. The result is empty, never null, when no
+        /// meta group lists it, when the "Groups" table lacks it, or when the name is null or
+        /// empty.
+        /// </returns>
+        public IEnumerable<IHe7MetaGroupFilter> GetMetaGroupsContaining(string groupName)
+        {
+            HashSet<IHe7MetaGroupFilter> metaGroups;
+            if (!string.IsNullOrEmpty(groupName)
+                && m_metaGroupsByGroupName.TryGetValue(groupName, out metaGroups))
+            {
+                return metaGroups;
+            }
+
+            return new IHe7MetaGroupFilter[0];
         }
 
         private void GetExistingMetaGroupNames()
@@ -104,25 +136,43 @@
             }
         }
 
-        private void FillGroupsNotContained()
+        private void FillMetaGroupsByGroupName()
         {
-            m_groupsNotContainedInMetaGroups.Clear();
-            // Collects, by Name, every group reachable through any meta group.
-            var groupsByMetaGroups = new HashSet<string>();
+            m_metaGroupsByGroupName.Clear();
             foreach (var metaGroup in m_metaGroups)
             {
                 foreach (var group in metaGroup.Groups)
                 {
-                    groupsByMetaGroups.Add(group.Name);
+                    // Names that the "Groups" table lacks get no entry.
+                    var groupName = group.Name;
+                    if (!m_existingGroupNames.Contains(groupName))
+                    {
+                        continue;
+                    }
+
+                    HashSet<IHe7MetaGroupFilter> containingMetaGroups;
+                    if (!m_metaGroupsByGroupName.TryGetValue(groupName, out containingMetaGroups))
+                    {
+                        containingMetaGroups = new HashSet<IHe7MetaGroupFilter>();
+                        m_metaGroupsByGroupName.Add(groupName, containingMetaGroups);
+                    }
+
+                    // A meta group that lists the same group twice is still kept only once.
+                    containingMetaGroups.Add(metaGroup);
                 }
             }
+        }
+
+        private void FillGroupsNotContained()
+        {
+            m_groupsNotContainedInMetaGroups.Clear();
 
             // Only names that exist in the "Groups" table are considered. With groups A, B and C
             // where the meta groups list A and B, only C is added; a name a meta group lists but
             // the table lacks is ignored.
             foreach (var group in m_existingGroupNames)
             {
-                if (!groupsByMetaGroups.Contains(group))
+                if (!m_metaGroupsByGroupName.ContainsKey(group))
                 {
                     m_groupsNotContainedInMetaGroups.Add(new He7GroupFilter(group));
                 }
